While a loaded state still has unresolved connections, its running records wait to be replayed. If a search session is started or stopped by hand during that window, the replay ignores this. It later starts a session that is already running, or restarts one that was deliberately stopped, and raises a second start event. A user's start or stop should replace any replay still waiting for that node.

SetState copies every running record into m_pendingRunningStates. CheckPendingConnectionStates replays them through CheckPendingRunningStates only once no connection is pending. Until then the records sit in that list, untouched by anything else. StartNode and StopNode read and write only m_state, through AddRunningEndNode and RemoveRunningEndNode. The replay later calls Start directly on whatever session matches the GUID, with no IsRunning check, and raises EndNodeStartEvent. So the pending list drifts out of step with what the user has done since the state was loaded.

Two examples show it. First, take a loaded state with a connection S to K and a running record for search session G. A proxy carrying G and the stream S is added, but the monitor wall with cameo K is not there yet, so the connection and the running record stay pending. The user calls StartNode on G. It starts, gets a fresh record in m_state, and the start event fires. When the wall is added, S to K is connected, the pending list empties, and the replay calls Start on G a second time and raises a second start event. Second, in the same setup the user calls StopNode on G instead. G is not running, so Stop is skipped, but the loaded record is removed from m_state and the stop event fires. When the wall arrives, the replay still starts G, even though the state no longer lists it as running.

The fix is to treat a start or stop made through the manager as superseding any pending replay for the same GUID. StartNode and StopNode both drop matching entries from m_pendingRunningStates before doing anything else. StartNode drops them even when the node is already running, because that is exactly the case where a replay would double-start it. I considered adding an IsRunning check inside CheckPendingRunningStates instead. That would only cover the start case, and it would still restart a session the user stopped. Dropping the pending record covers both, and keeps m_state as the single truth about what should run. The helper uses List.RemoveAll with an anonymous delegate, in the file's C# 2 style, and leaves m_state alone, since StartNode and StopNode already manage that.

RemoveFromEndNodes on a proxy stops every search session through StopNode, so removing a proxy now also clears pending replays for its sessions. Re-adding the proxy before the replay will no longer start them. That matches the existing rule that a stop deletes the record from m_state, so the state no longer lists them. A fresh SetState refills the pending list as before. Events, the m_state records and the IsRunning handling in StartNode and StopNode are otherwise unchanged.

A test should load a state with one unresolvable connection and one running record, add the proxy, call StartNode on the session, then add the missing sink. It should assert that Start ran once and EndNodeStartEvent fired once. A second case should call StopNode instead and assert that the session is not running after the sink arrives.

@@ -393,12 +393,17 @@
         }
 
         /// <summary>
-        /// A node that is already running is left untouched, with no record added and no event
-        /// raised. For a stopped node the record is written after Start returns, so a Start that
-        /// throws leaves no record.
+        /// Any pending running record for the node is dropped first, so a later replay cannot
+        /// start it a second time. Beyond that, a node that is already running is left untouched,
+        /// with no record added and no event raised. For a stopped node the record is written
+        /// after Start returns, so a Start that throws leaves no record.
         /// </summary>
         public void StartNode(IStartableNode startableNode)
         {
+            // A start made here supersedes any running record still waiting to be replayed from
+            // the loaded state.
+            RemovePendingRunningState(startableNode.StartableGuid);
+
             if (!startableNode.IsRunning)
             {
                 startableNode.Start();
@@ -415,10 +420,13 @@
         /// <summary>
         /// Stop is called only on a running node, but the record is removed either way, so a node
         /// that stopped by itself still has its record cleared. The event fires only when such a
-        /// record existed.
+        /// record existed. Any pending running record is dropped too, so a node stopped here is
+        /// not restarted once the remaining connections are made.
         /// </summary>
         public void StopNode(IStartableNode startableNode)
         {
+            RemovePendingRunningState(startableNode.StartableGuid);
+
             if (startableNode.IsRunning)
             {
                 startableNode.Stop();
@@ -462,6 +470,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Drops every pending running record with this GUID; the records in m_state are not
+        /// touched.
+        /// </summary>
+        private void RemovePendingRunningState(Guid startableGuid)
+        {
+            m_pendingRunningStates.RemoveAll(
+                delegate(StateRunningEndNode runningState)
+                {
+                    return runningState.StartableGuid == startableGuid;
+                });
         }
 
         /// <summary>
